A pick in a priority slot goes straight to the priority channel parameter, and the slot keeps no trace of the index that was there before. Anyone who tries another input and wants the earlier one back has to remember it. Each slot should let the view offer a one-step return to the index it held when it was created, and say whether there is anything to return to. If the parameter is changed from elsewhere, that value becomes the one to return to. Existing picking, two-way syncing and active reporting must keep working as they do now.

The slot ties the list's current index to the priority channel parameter with two observers. When CurrentVmIndex changes and is zero or more, the handler writes it to RealValue at once; when RealValue changes, the other handler moves the list. The earlier index is overwritten in both places the moment the user picks, and no field remembers it. That is the gap: trying another input is a live change to the block, and the only way back is the user's own memory.

The natural home for the remembered index is the slot itself. It already reads the parameter once in the constructor to position the list, so that same rounded value can serve as the starting point. I keep it in a field and expose two things to the view: a flag saying whether a return is possible, and a command that performs it. PrioritySelectorProperty_VM builds the slots through the four-argument constructor and holds them in an ObservableCollection, so I leave that signature alone and the new members come along for free.

An alternative is to hold picks back until the user confirms them, writing the parameter only then. I reject that because it changes what a pick does today: the write is immediate, and other code may well depend on it. A full history of picks is another option, but it raises questions about how far back to go and when to forget, and the need is only to get back to where the slot stood.

The harder part is telling a user's pick from a parameter change that comes from elsewhere, because both handlers fire in either case. The order of events settles it. On a pick, the list moves first and the list handler then writes the parameter, so by the time the parameter handler runs its rounded value equals the list's current index. On an outside change the parameter moves first, and its rounded value differs from the list. That comparison is enough, and no extra flag marking who is writing is needed.

When the values differ, I set the remembered index before moving the list. Moving the list triggers the list handler, which refreshes the flag; if the remembered index were still the old one at that point, the flag could briefly claim there is something to restore. I also refresh the flag at the end of the parameter handler, so it is right even if the list raises no change.

Take a slot whose parameter reads 1.0 at creation. The user picks index 3. Under the present lines RealValue becomes 3.0, the list sits at 3, and nothing holds the 1. Under the new lines RealValue still becomes 3.0, but the remembered index stays 1 and the flag turns true. Running the command sets the list to 1, the list handler writes 1.0, and the flag turns false again. Picking 1 by hand has the same effect on the flag.

Now suppose that, after the pick of 3, something else sets the parameter to 2.0. Today the list moves to 2, and it still does. The new handler sees 2 against a list at 3, remembers 2 and leaves the flag false, since the slot now stands where the outside change put it. Going back to 1 at that point would undo someone else's setting, which is not what the user of this slot asks for.

Negative values need care. The list handler never writes a negative index, and I keep that condition as it is. If the parameter reads -1 at creation and the user picks 2, a return to -1 would move the list but leave the parameter at 2.0, putting the two out of step. So the flag stays false whenever the remembered index is below zero, and no return is offered in that case. The rounding stays too: 2.5 still gives 2, both for the list and for the remembered index.

The command goes through the list, not the parameter. Writing the parameter directly would look like an outside change to the parameter handler; going through the list reuses the one path by which picks are written. The base class already comes from GalaSoft.MvvmLight, so I use its RelayCommand, fully qualified as the base class is. The command is created before the observers are registered, because the flag's setter tells it to re-evaluate and must never meet a null command.

Two assumptions need checking. I take the parameter to raise its change as soon as it is written; if it answers later, or with an adjusted value, a late answer that differs from the list would count as an outside change. And if the list moves its own index when the block's inputs change, that would probably be treated as a pick. Today's code writes such a move to the parameter as well, so this is no new hazard, but the flag could then offer a return the user did not expect. The view also still needs a button bound to the command.

Tests should pin the sequence: a pick from 1 to 3 sets the flag and leaves 3.0 in the parameter; the command brings back 1 and 1.0 and clears the flag; an outside change to 2.0 after a pick moves the remembered index to 2 with the flag false; a start at -1 offers no return unless an outside change has since set an index of zero or more. One more should check that the property change for the flag is raised only when its value really changes, since the view binds to it.

@@ -3,7 +3,8 @@
  * slot, and the slot reports whether the block has currently chosen it. The choice list covers the
  * block's input nodes plus an extra entry wrapping no node, and its current index is kept in step
  * both ways with the priority channel parameter. IsActive follows the auto-selected channel
- * parameter.
+ * parameter. The slot also remembers the index it started from, or the last one set from outside
+ * the list, so that a user's pick can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         private int _priorityNumber;
         private bool _isActive;
+        private int _restoreIndex;
+        private bool _canRestorePick;
 
         public SelectionPriority_VM(int priorityNumber, Block_VM blockVM, Parameter priorityChannelIndex, Parameter autoSelectedChannelIndex)
         {
@@ -46,13 +49,15 @@
             PriorityChannelVMs = new Collection_VM<Node_VM>(_blockVM.InputNodes, createPriorityChannelVM, false, addNoneMatchable);
             // The parameter stores the index as a float, and Convert.ToInt32 rounds to nearest
             // with ties to even, so both 2.0 and 2.5 give 2.
-            PriorityChannelVMs.CurrentVmIndex = Convert.ToInt32(_priorityChannelIndex.RealValue);
+            _restoreIndex = Convert.ToInt32(_priorityChannelIndex.RealValue);
+            PriorityChannelVMs.CurrentVmIndex = _restoreIndex;
 
-            // A pick is written back to the parameter only when the index is zero or more, so a
-            // negative index never reaches it.
-            _observerCollection = new PropertyObserver<Collection_VM<Node_VM>>(PriorityChannelVMs).RegisterHandler(n => n.CurrentVmIndex, n => { if (Convert.ToSingle(n.CurrentVmIndex) >= 0) { _priorityChannelIndex.RealValue = Convert.ToSingle(n.CurrentVmIndex); } });
+            // Created before the observers, whose handlers update its executable state.
+            RestorePickCommand = new GalaSoft.MvvmLight.Command.RelayCommand(restorePick, () => CanRestorePick);
+
+            _observerCollection = new PropertyObserver<Collection_VM<Node_VM>>(PriorityChannelVMs).RegisterHandler(n => n.CurrentVmIndex, n => { listIndexChanged(n); });
             // The reverse path: a change to the parameter moves the list's current item.
-            _observerParameter = new PropertyObserver<Parameter>(_priorityChannelIndex).RegisterHandler(n => n.RealValue, n => { PriorityChannelVMs.CurrentVmIndex = Convert.ToInt32(n.RealValue);});
+            _observerParameter = new PropertyObserver<Parameter>(_priorityChannelIndex).RegisterHandler(n => n.RealValue, n => { parameterIndexChanged(n); });
 
             IsActive = selectedChannelIsActive(_autoSelectedChannelIndex);
             _observer = new PropertyObserver<Parameter>(_autoSelectedChannelIndex).RegisterHandler(n => n.RealValue, n => { IsActive = selectedChannelIsActive(n); });
@@ -66,9 +71,52 @@
             return new PriorityChannel_VM((Node_VM)viewModelObject);
         }
 
+        /// <summary>
+        /// Writes the list's index to the parameter only when it is zero or more, so a negative
+        /// index never reaches the parameter.
+        /// </summary>
+        private void listIndexChanged(Collection_VM<Node_VM> channelVMs)
+        {
+            float index = Convert.ToSingle(channelVMs.CurrentVmIndex);
+            if (index >= 0)
+            {
+                _priorityChannelIndex.RealValue = index;
+            }
+            updateCanRestorePick();
+        }
+
+        /// <summary>
+        /// After a pick the list already stands at the parameter's index. A difference means the
+        /// parameter was changed from elsewhere, and that index becomes the one to return to.
+        /// </summary>
+        private void parameterIndexChanged(Parameter priorityChannelIndex)
+        {
+            int index = Convert.ToInt32(priorityChannelIndex.RealValue);
+            if (index != PriorityChannelVMs.CurrentVmIndex)
+            {
+                _restoreIndex = index;
+            }
+            PriorityChannelVMs.CurrentVmIndex = index;
+            updateCanRestorePick();
+        }
+
+        private void restorePick()
+        {
+            // Goes through the list, so the parameter is written the same way as for a pick.
+            PriorityChannelVMs.CurrentVmIndex = _restoreIndex;
+        }
+
+        private void updateCanRestorePick()
+        {
+            // A negative index is never written to the parameter, so it cannot be restored.
+            CanRestorePick = _restoreIndex >= 0 && PriorityChannelVMs.CurrentVmIndex != _restoreIndex;
+        }
+
         public Elsalix.Rooster.ViewModel.Common.Collection_VM<Node_VM> PriorityChannelVMs { get; private set; }
 
         public int PriorityNumber { get { return _priorityNumber; } }
+
+        public GalaSoft.MvvmLight.Command.RelayCommand RestorePickCommand { get; private set; }
 
         public bool IsActive
         { 
@@ -86,6 +134,23 @@
             } 
         }
 
+        public bool CanRestorePick
+        {
+            get
+            {
+                return _canRestorePick;
+            }
+            private set
+            {
+                if (value != _canRestorePick)
+                {
+                    _canRestorePick = value;
+                    RaisePropertyChanged("CanRestorePick");
+                    RestorePickCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// For example, with priority number 3 the slot is active when the auto-selected index
         /// reads 3.0 and inactive when it reads 2.0.
